The area settings check always opens one fixed area, so checking the configuration tabs for any other area means changing the source. Let a test run choose the area through run parameters named AreaId and AreaName, refuse a half-given pair, and keep today's area when neither is given.

DashBoardReady builds its address from a single string literal in which the area id 13655 and the area name Gate4F are baked in. That string is printed, handed to getDriverAndSetUrl and then navigated to, so it alone decides which area the run measures. Whatever a run is told, the page opened is the one for Gate4F, although nothing in building the address needs it to be that area.

NUnit already offers a place for such input: TestContext.Parameters, whose Get takes a fallback value. I prefer that to adding arguments to DashBoardReady, because its parameterless signature can stay and a person choosing an area does so when starting the run, not from code. The two current values become constants used as the fallbacks. With no parameters the address still ends in AreaId=13655&AreaName=Gate4F, character for character, since neither value contains anything that escaping alters.

The id and the name describe the same area, so taking just one from the run is a trap: AreaId=20001 alone would fall back to Gate4F and open a page whose id and name disagree. I want that to fail with a clear message before any navigation to the settings page. Names also come from people, so both values go through Uri.EscapeDataString. With AreaId=20001 and AreaName=Gate 4 & 5, the present code still opens 13655 and Gate4F; the new code requests AreaId=20001&AreaName=Gate%204%20%26%205. Unescaped, the ampersand would cut the name short.

Because everything after this point uses the same url variable, the printed address follows the chosen area without further work. What still has to be checked is whether the logged results carry other figures tied to the default area, such as a company number; probably the chosen area should belong to the same company. The cases worth pinning down are no parameters, both parameters, only one of them, and a name containing a space or an ampersand.

@@ -38,6 +38,14 @@
         /// performance figures read after each tab.
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// Id of the area opened when the test run supplies no AreaId and AreaName parameters.
+        /// </summary>
+        private const string DefaultAreaId = "13655";
+        /// <summary>
+        /// Name that belongs to DefaultAreaId.
+        /// </summary>
+        private const string DefaultAreaName = "Gate4F";
 
 
         public DraveRel_V9_Settings_Configuration_Area_Settings()
@@ -93,7 +101,16 @@
         /// </summary>
         public void DashBoardReady()
         {
-            string url = "https://v9.portal.example/v9/Configuration/AreaSettings?AreaId=13655&AreaName=Gate4F";
+            // The id and the name describe one area, so a run must supply both or neither.
+            if (TestContext.Parameters.Exists("AreaId") != TestContext.Parameters.Exists("AreaName"))
+            {
+                Assert.Fail("The run parameters AreaId and AreaName must be given together.");
+            }
+            string areaId = TestContext.Parameters.Get("AreaId", DefaultAreaId);
+            string areaName = TestContext.Parameters.Get("AreaName", DefaultAreaName);
+            // Escaped so that a name with spaces or an ampersand stays one query value.
+            string url = "https://v9.portal.example/v9/Configuration/AreaSettings?AreaId=" + Uri.EscapeDataString(areaId)
+                + "&AreaName=" + Uri.EscapeDataString(areaName);
             Console.WriteLine(url);
             // The driver returned by the helper replaces _webDriver before navigation, and all
             // later waits use this instance.
